When a flown goal effect reaches the goals area, it can jump from its landing size back to full size before it disappears. If it is torn down mid-scaling, it can keep a leftover size for its next use. It should hold its landing size until removed, and always start its next use at normal size.

ScaleToDefaultScale lerps from the starting scale toward _finalGoalScale, and once time runs out it assigns Vector3.one. That last assignment does two jobs badly. It is the only reset here that makes a reused instance start at unit scale, yet it happens while the effect may still be on screen. Deinit restores _needFly for the next use but does nothing about the scale or the running coroutine.

Take a source scale of 2, a _finalGoalScale of 0.5 and a time of 0.8. At 0.79 elapsed the lerp gives about 0.52. If the coroutine then finishes before the landing tears the effect down, the present lines put it at 1, roughly double its size, for at least a moment. If teardown comes first and stops the coroutine, probably by deactivating the object, the scale stays near 0.52 and the next use inherits it. With the new lines the first case ends at 0.5 and stays there, and in both cases Deinit leaves the scale at 1.

Just dropping the final assignment would cure the jump but make the leftover size permanent, so the reset has to move into Deinit, where the other reuse default already lives. A coroutine still running at that point could overwrite the reset on a later frame, so I keep a handle to it and stop it first. I prefer that to StopAllCoroutines, which could also halt something the base effect started on the same object. Both steps go before base.Deinit(), so the instance is already clean when the base teardown gets it.

The condition that skips scaling when the X scale is exactly 1 stays, and in that case there is no handle to stop. A test should pin down that the scale equals _finalGoalScale once the time has elapsed, and that Deinit gives unit scale both halfway through and after completion, with no later frame changing it. How the base teardown treats the transform still has to be checked.

@@ -41,6 +41,12 @@
         private bool _needFly = true;
 
         private Animator _animator;
+
+        /// <summary>
+        /// The running scale-down coroutine, or null when none is active; Deinit stops it so it
+        /// cannot touch the scale of a released instance.
+        /// </summary>
+        private Coroutine _scaleCoroutine;
 
         private GoalInfo.GoalType _goalType = GoalInfo.GoalType.Empty;
         /// <summary>
@@ -218,7 +224,7 @@
                 // already at unit X scale keeps its size during the flight.
                 if (!scale.x.Equals(1f))
                 {
-                    StartCoroutine(ScaleToDefaultScale(FLY_TO_GOALS_TIME));
+                    _scaleCoroutine = StartCoroutine(ScaleToDefaultScale(FLY_TO_GOALS_TIME));
                 }
             }
             else
@@ -231,7 +237,7 @@
 
         /// <summary>
         /// Each frame lerps from the starting scale toward _finalGoalScale by elapsed/total time,
-        /// then sets the scale to one when time runs out.
+        /// then holds _finalGoalScale when time runs out. Deinit restores the unit scale.
         /// </summary>
         private IEnumerator ScaleToDefaultScale(float time)
         {
@@ -243,11 +249,19 @@
                 past += Time.deltaTime;
                 yield return null;
             }
+            transform.localScale = _finalGoalScale;
+            _scaleCoroutine = null;
+        }
+
+        public override void Deinit()
+        {
+            if (_scaleCoroutine != null)
+            {
+                StopCoroutine(_scaleCoroutine);
+                _scaleCoroutine = null;
+            }
+            // A reused instance must start from unit scale, however far the scale-down got.
             transform.localScale = Vector3.one;
-        }
-
-        public override void Deinit()
-        {
             base.Deinit();
             // Restores the flying default after the base teardown, so the next Init on this
             // instance does not inherit a bottle's no-fly setting.
